The NPC sheet text we export does not agree with what we load. The heading row names a Gender column that the rows never fill, so every heading after Name sits over the wrong values and anyone editing the sheet is misled. The headings should match the row values.

Item lists should also load faithfully. Today an item id containing a colon is cut off at it, spaces around an id are sometimes kept, and a piece holding only spaces makes loading fail. Keep the full id, ignore surrounding spaces and skip blank pieces. Data rows must be written as now.

The export and the import in NpcParser each carry their own idea of the row layout, and the two have drifted apart. LineToNpc reads five cells by literal index: name, skin colour, eye colour, items, voice style. NpcsToString writes those same five values in that order, but its heading line lists six names, with Gender in second place. So the data rows are right and the heading is wrong.

For one NPC, the heading today is Name, Gender, SkinColor, EyeColor, Items, VoiceStyle, while the row below it holds a name, two hex colours, an item list and a number. Opened as a table, the skin hex sits under Gender, the eye hex under SkinColor, the items under EyeColor, the voice number under Items, and VoiceStyle is empty. Someone who trusts the headings and fills in a gender pushes every later cell one place to the right, and LineToNpc then tries to read that gender as a skin colour.

There are two ways to make the heading true: drop Gender from it, or write a gender into each row. I drop it. The gender is a parameter of LoadNpcs and goes into the resource name, so the row has no need of it, and the reader expects the skin colour at index 1. Adding a cell would make freshly written rows unreadable by the present reader, or force a new layout on sheets that already exist. Removing one wrong word from the heading touches no data row.

Correcting the string alone would fix today's symptom but leave the layout spelled out three times, which is how the mismatch became possible. I would rather name the column positions once and have the reader use those names. On the writing side, one small private method places five values into a row by the same positions, and both the heading and the data rows go through it. A heading then cannot gain a column that the rows lack. I keep the positions as private constants, since nothing outside the class has a reason to know them.

The item list has a related fault: what is written does not always come back. The writer emits the type, a colon and the value as it stands. The reader splits each piece on every colon and takes only the second part. With TypeA standing for any EquippableItemType name, TypeA:set:red splits into three parts and is stored as set, so the rest of the id vanishes without any error. Limiting the split to two parts gives TypeA and set:red. A type name cannot contain a colon, so the first one is always the separator.

White space is handled unevenly as well. The whole cell is trimmed before it is split, but the pieces are not. For TypeA:red ,TypeB:blue the first id is stored today as red with a trailing space, while the same space after the last id would be removed by the outer trim. An id with a stray space probably fails to match its asset later on, far from the cause. Trimming each piece, and the id again after the colon, gives red and blue wherever the pair stands in the list, and also covers a space typed straight after the colon. The type part needs nothing extra, because Enum.Parse already ignores white space around a name.

The blank filter has the same gap. It drops pieces of length zero, so two adjacent commas are harmless, but TypeA:red, ,TypeB:blue leaves a piece holding one space. That passes the length check and reaches Enum.Parse, which throws an ArgumentException for a blank value. AvatarAssetManager loads both genders and joins the lists, so one such cell can stop the loading of them all. Trimming before the length check makes that piece empty, and it is skipped like any other.

Some failures should remain. A piece with no colon still yields a single part, and taking the second part still throws an IndexOutOfRangeException, because that is a real mistake in the sheet and not a matter of spacing. A repeated type still makes Add throw. A comma inside an id cannot be carried by this format, and I leave that alone, since solving it would need escaping and so a different stored form.

The data rows must come out exactly as before. Joining five cells with tabs gives the same text as the present concatenation, and a null name still becomes an empty cell, since String.Join treats a null element as empty. The voice style is still written as its number. The visible changes are therefore the heading without Gender, full ids after the first colon, ids without surrounding spaces, and blank pieces that no longer fail.

A test should export one NPC, split the heading and the row on tabs, and check that both have five cells with SkinColor at index 1. For the reader, it should pin the three item lists above: set:red kept whole, red without its space, and the blank piece skipped with both neighbours present. A list with a missing colon should still be expected to throw, so that the more lenient spacing does not grow into silently dropping broken pairs.

@@ -32,6 +32,15 @@
 
 public class NpcParser
 {
+	// Positions of the cells in a row, shared by reading and writing. The gender has no column,
+	// as it is part of the resource name.
+	private const int NameColumn = 0;
+	private const int SkinColorColumn = 1;
+	private const int EyeColorColumn = 2;
+	private const int ItemsColumn = 3;
+	private const int VoiceStyleColumn = 4;
+	private const int ColumnCount = 5;
+
 	public static List<Npc> LoadNpcs(Avatar.Gender gender)
 	{
 		return TSVParser.parser
@@ -42,24 +51,26 @@
 		
 	private static Npc LineToNpc (string[] line, Avatar.Gender gender)
 	{
-		// Columns 0 to 4 hold the name, skin hex, eye hex, item list and voice style; gender comes
-		// from the caller, not from the row.
-		var name = TSVExtracting.asString (line, 0, TSVExtracting.toError<string> (line)).Trim();
-		var skinColor = EquippableItemParser.HexToColor(TSVExtracting.asString (line, 1, TSVExtracting.toError<string> (line)).Trim());
-		var eyeColor = EquippableItemParser.HexToColor(TSVExtracting.asString (line, 2, TSVExtracting.toError<string> (line)).Trim());
-		var itemString = TSVExtracting.asString (line, 3, TSVExtracting.toError<string> (line)).Trim();
+		// The colors are stored as hex; gender comes from the caller, not from the row.
+		var name = TSVExtracting.asString (line, NameColumn, TSVExtracting.toError<string> (line)).Trim();
+		var skinColor = EquippableItemParser.HexToColor(TSVExtracting.asString (line, SkinColorColumn, TSVExtracting.toError<string> (line)).Trim());
+		var eyeColor = EquippableItemParser.HexToColor(TSVExtracting.asString (line, EyeColorColumn, TSVExtracting.toError<string> (line)).Trim());
+		var itemString = TSVExtracting.asString (line, ItemsColumn, TSVExtracting.toError<string> (line)).Trim();
 
 		var items = new Dictionary<EquippableItemType, string> ();
 
-		// Items are comma-separated Type:id pairs, and empty pieces left by stray or trailing
-		// commas are skipped; a type that appears twice makes Add throw.
-		foreach(var rawItem in itemString.Split (',').Where(i => i.Length > 0))
+		// Items are comma-separated Type:id pairs. Spaces around a pair or an id are ignored, and
+		// blank pieces left by stray or trailing commas are skipped; a type that appears twice
+		// makes Add throw.
+		foreach(var rawItem in itemString.Split (',').Select(i => i.Trim()).Where(i => i.Length > 0))
 		{
-			var itemSplitted = rawItem.Split (':');
-			items.Add ((EquippableItemType)Enum.Parse(typeof(EquippableItemType), itemSplitted[0]), itemSplitted[1]);
+			// Only the first colon separates type and id, any further ones belong to the id.
+			var itemSplitted = rawItem.Split (new[] { ':' }, 2);
+			var itemType = (EquippableItemType)Enum.Parse(typeof(EquippableItemType), itemSplitted[0]);
+			items.Add (itemType, itemSplitted[1].Trim());
 		}
 
-		var voiceStyle = (VoiceStyle) Enum.Parse (typeof(VoiceStyle), TSVExtracting.asString (line, 4, TSVExtracting.toError<string> (line)).Trim ());
+		var voiceStyle = (VoiceStyle) Enum.Parse (typeof(VoiceStyle), TSVExtracting.asString (line, VoiceStyleColumn, TSVExtracting.toError<string> (line)).Trim ());
 		return new Npc(name, gender, skinColor, eyeColor, items, voiceStyle);
 	}
 
@@ -69,17 +80,34 @@
 	public static string NpcsToString(List<Npc> npcs)
 	{
 		var builder = new StringBuilder();
-		builder.AppendLine ("Name	Gender	SkinColor	EyeColor	Items	VoiceStyle");
+		builder.AppendLine (ToRow ("Name", "SkinColor", "EyeColor", "Items", "VoiceStyle"));
 
 		foreach (var npc in npcs) {
 			// Items with a null or empty value are left out, and the voice style is written as its
 			// number, which Enum.Parse also accepts when read back.
 			var items = npc.Items.Where (i => i.Value != null && i.Value.Length > 0).Select (i => i.Key.ToString() + ":" + i.Value).ToArray();
-			builder.AppendLine (npc.Name + "	" + EquippableItemParser.ColorToHex (npc.SkinColor) + "	" +
-				EquippableItemParser.ColorToHex (npc.EyeColor) + "	" + String.Join (",", items) + "	" + (int)npc.VoiceStyle);	
+			builder.AppendLine (ToRow (
+				npc.Name,
+				EquippableItemParser.ColorToHex (npc.SkinColor),
+				EquippableItemParser.ColorToHex (npc.EyeColor),
+				String.Join (",", items),
+				((int)npc.VoiceStyle).ToString ()
+			));
 		}
 
 		return builder.ToString ();
+	}
+
+	// Builds the header as well as the NPC rows, so that both always have the same columns.
+	private static string ToRow(string name, string skinColor, string eyeColor, string items, string voiceStyle)
+	{
+		var cells = new string[ColumnCount];
+		cells[NameColumn] = name;
+		cells[SkinColorColumn] = skinColor;
+		cells[EyeColorColumn] = eyeColor;
+		cells[ItemsColumn] = items;
+		cells[VoiceStyleColumn] = voiceStyle;
+		return String.Join ("\t", cells);
 	}
 
 	public static Avatar NpcToAvatar(Npc npc)
